The notification service can announce only one kind of added material per call. Someone who uploads several kinds together has to loop over the calls, and if one of the types turns out to be unsupported, the notices before it have already gone out. Please add a `PublishMaterialsNotifications` method to the service class that accepts a collection of publishing types. It should announce each different type once, in the order given, and send nothing at all if any type is unsupported. A rejected notice should still surface as an exception. The existing single-type call must behave as it does now.

PublishMaterialsNotification takes exactly one NotificationPublishingType, turns it into a BusinessBuilderMaterialType through a switch, wraps that in a MaterialsAddedNotice and posts it. For one kind of material this is fine. The request body is built from a single material type, so announcing two kinds means two posts, and today that means two separate calls made by whoever did the uploading.

The awkward part is where the validation happens. The switch throws NotImplementedException before a request is sent, but that promise covers only the one notice the call is about. Once a caller loops, the check for the third type runs after the first two notices have left. A notice that has been posted cannot be withdrawn through this class, so a bad entry late in the list leaves a half-finished announcement behind. A caller cannot easily prevent this, because the mapping is buried in the same method that does the sending.

That decides the shape of the solution. The mapping and the posting have to come apart, so that a whole collection can be mapped before anything is posted. I keep the switch as it stands and let it become the body of a private helper, ToMaterialType, that returns the material type. The request construction, the post and the status check become a second private helper, PostMaterialsNotice. The single-type method is then one line that calls the one with the result of the other, and the new PublishMaterialsNotifications uses the same two helpers, so there is still only one mapping table and one place that knows the endpoint.

The simpler alternative is a new method that loops over the existing public one. It would be shorter, but it would merely move the caller's loop inside the class and keep the late failure that makes the loop unpleasant. Another thought is to put a list of material types into the request body and post once. That changes what the endpoint receives, and the server would have to agree to it first, so I leave the body alone and send one notice per type.

Take a collection holding a first supported type, a second supported type, and then the first again. With the present code a caller's loop makes three calls and posts three notices, two of them identical. With the new method the mapped list ends up with two entries and two notices go out, the first type's and then the second's. Now take a supported type followed by a value outside the four that the switch knows. Today's loop posts one notice and then gets NotImplementedException; the new method throws the same exception while it is still mapping, with zero posts made.

I drop repeats on the mapped value, with a Contains check on a List as it is filled. The comment above the switch says each publishing type maps to exactly one material type, and the material type is all the body carries, so two equal material types would produce two indistinguishable notices. A list also keeps the order of first occurrence explicit, which matters because the notices are awaited one after another in that order. With at most four distinct values, the linear search costs nothing worth discussing.

Rejection by the server is different from an unsupported type, because it cannot be known in advance. EnsureSuccessStatusCode throws HttpRequestException for a status outside 2xx, and in a batch that stops the loop. If the second of three notices is refused, the first has been delivered and the third is never attempted. I consider carrying on and collecting the failures, but that would give the batch a different exception from the single call. Stopping at once is predictable; the remarks on the method say so, and warn that repeating the entire call posts the earlier notices again.

For existing callers nothing observable should move. The single-type method keeps its signature and stays async, so an unsupported type still surfaces through the returned task rather than being thrown synchronously at the call. The path, the body and the status check are the same statements as before. An empty collection given to the new method builds an empty list, posts nothing and completes normally, which seems the natural reading of having nothing to announce.

One limit remains. The new method lives on the class, and INotificationPublishingService is declared elsewhere, so code that holds only the interface does not get the batch call until the interface gains it too. I prefer not to widen the interface here, since other implementations of it, test doubles probably among them, would have to follow. The comment at the top of the file also needs a touch, because it speaks of both methods throwing on a bad status and there are now three public ones.

Tests can use an HttpClient over a stub message handler that records requests. They should pin down that a repeated type yields one post, that order follows first occurrence, that an unsupported value anywhere in the collection yields NotImplementedException with no recorded requests, and that an empty collection records none. A handler that refuses the second request should show HttpRequestException after exactly two attempts. One check on the single-type call, for a supported and an unsupported value, guards the split into helpers.

@@ -2,10 +2,12 @@
  * Publishes "materials added" and "features added" notices by posting small JSON bodies to
  * endpoints under the client's base address. A materials notice first maps the caller's publishing
  * type to the matching material type, while a features notice passes its two strings through as
- * given. Both methods throw on a non-success status instead of returning it. The two small classes
+ * given. Several materials notices can be published in one call, one for each different type. Every
+ * publishing method throws on a non-success status instead of returning it. The two small classes
  * at the end are the request bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,6 +30,42 @@
 
         public async Task PublishMaterialsNotification(NotificationPublishingType notificationPublishingType)
         {
+            await PostMaterialsNotice(ToMaterialType(notificationPublishingType));
+        }
+
+        /// <summary>
+        /// Publishes a materials notice for each of the given publishing types, one after another in
+        /// the order given. A type that occurs more than once is published once, at its first place.
+        /// An empty collection posts nothing.
+        /// </summary>
+        /// <remarks>
+        /// An unsupported type throws NotImplementedException before any notice is posted. A notice
+        /// that the server rejects throws HttpRequestException: the notices before it have been
+        /// posted and those after it have not, so repeating the whole call posts the earlier ones
+        /// again.
+        /// </remarks>
+        public async Task PublishMaterialsNotifications(IEnumerable<NotificationPublishingType> notificationPublishingTypes)
+        {
+            // All types are mapped before the first request, so that an unsupported one anywhere in
+            // the collection stops the call while nothing has been sent yet.
+            var materialTypes = new List<BusinessBuilderMaterialType>();
+            foreach (var notificationPublishingType in notificationPublishingTypes)
+            {
+                var materialType = ToMaterialType(notificationPublishingType);
+                if (!materialTypes.Contains(materialType))
+                {
+                    materialTypes.Add(materialType);
+                }
+            }
+
+            foreach (var materialType in materialTypes)
+            {
+                await PostMaterialsNotice(materialType);
+            }
+        }
+
+        private static BusinessBuilderMaterialType ToMaterialType(NotificationPublishingType notificationPublishingType)
+        {
             BusinessBuilderMaterialType materialType;
             // Each of the four publishing types maps to exactly one material type. Any other value
             // throws NotImplementedException before a request is sent.
@@ -49,6 +87,12 @@
                     throw new NotImplementedException();
             }
 
+            return materialType;
+        }
+
+        // Posts a single notice. The body holds one material type, so several types take several posts.
+        private async Task PostMaterialsNotice(BusinessBuilderMaterialType materialType)
+        {
             var request = new MaterialsAddedNotice
             {
                 MaterialType = materialType,
@@ -59,7 +103,8 @@
             // ".../api/MaterialsNotices/Added".
             var response = await _http.PostAsJsonAsync(_http.BaseAddress?.ToString() + "MaterialsNotices/Added", request);
             // EnsureSuccessStatusCode throws HttpRequestException for any status outside 2xx, so a
-            // rejected notice reaches the caller as an exception.
+            // rejected notice reaches the caller as an exception. When several notices are being
+            // published, it also keeps the remaining ones from being posted.
             response.EnsureSuccessStatusCode();
         }
 
